When setting up a new project fails partway, the user gets a warning and the caller gets null, but the half-built project stays open in the engine. A failed run should leave no project open, so that the user can simply try again. Warnings should stay as they are.

Execute creates the project early in its try block and then builds on it. The result of CreateProject is held in a local declared inside that block, so by the time a failure reaches the error handling the variable is out of scope. All the handler can do is show e.Message and return null. Null tells the caller there is no project, yet the engine still holds one, registered as primary and only partly filled.

I want the project closed at the one point every failure passes through. Calling Close before each throw would also work, but it is easy to forget for a new step, and it misses exceptions raised by called code. So the variable moves ahead of the try, starting as null, and the handler closes whatever it holds. The warning still comes first, so the user sees the cause before anything else happens.

Take an empty project name: it fails before CreateProject runs, so project is null and the outcome is the same warning and null as today. Now take "GMWiz" with a later step throwing: today the warning appears, null comes back and the project remains open; with the change the warning appears, the project is closed and null comes back. If CreateProject itself returns null there is nothing to close. An exception with an empty message still shows nothing, but the project is closed all the same.

Close can fail too, and an exception escaping from the handler would reach a caller that expects null. I therefore catch it there and show its message under the same non-empty rule. A run the user cancels probably closes the project on its own path; if that Close throws, the handler tries once more, which can mean a second warning. Whether Close asks about unsaved changes on a partly built project still has to be checked. A test should force a late step to fail and assert null, one warning and no open project.

@@ -34,6 +34,8 @@
 
         public IProject Execute(string stProjectName, string stProjectLocation)
         {
+            // Declared outside the try block so that the catch block can close it.
+            IProject project = null;
             try
             {
                 // A null or empty name or location is reported as a warning through the catch
@@ -50,7 +52,7 @@
 
                 // The project is created before the overwrite prompt, so the existence check below
                 // uses the path the engine chose for it.
-                var project = SystemInstances.Engine.Projects.CreateProject(stProjectLocation, stProjectName,
+                project = SystemInstances.Engine.Projects.CreateProject(stProjectLocation, stProjectName,
                     ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel);
                 if (project == null)
                 {
@@ -389,6 +391,21 @@
                 if (e.Message != string.Empty)
                     SystemInstances.Engine.MessageService.Warning(e.Message);
 
+                // The caller gets null, so a half-built project must not stay open. A failing
+                // Close is reported the same way and does not leave this method.
+                if (project != null)
+                {
+                    try
+                    {
+                        project.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        if (closeException.Message != string.Empty)
+                            SystemInstances.Engine.MessageService.Warning(closeException.Message);
+                    }
+                }
+
                 return null;
             }
             finally
